The component status line printed by Show gives the last contact as a plain count of seconds. A component with no recorded contact shows the machine's uptime, as if it had been heard from at boot, and a long silence appears as a figure like 10900s. The line should say plainly when there has been no contact, and show ages of a minute or more in minutes, hours or days.

Show prints the last contact as (Environment.TickCount - LastContactTicks) / 1000, followed by "s ago". That expression treats every value of LastContactTicks as a real timestamp. An int property that nobody has assigned holds 0, and subtracting 0 leaves the tick count itself, which is the time since boot. The comment above the call already admits this, but the person reading the console has no way to tell such a component from one that really answered at boot.

The second weakness is the unit. Seconds suit a component that answers regularly, but a component that has gone quiet produces a number the reader has to divide in their head. I want two units at most: minutes with seconds, hours with minutes, or days with hours. Below a minute I keep the present "s ago" form, so the usual output for a healthy component does not change. A private method next to Show is enough for this, because the wording belongs to this one line of output. Changing LastContactTicks to a nullable or a DateTime would express "no contact" more cleanly, but it is a public property and other code probably assigns tick values to it, so I leave its type and meaning alone.

Two examples show the difference. With a tick count of 500000 and LastContactTicks at 0, the present line prints "Last Contact 500s ago." and the new one prints "Last Contact never." With a tick count of 11000000 and LastContactTicks at 100000, the difference is 10900000 ms, so the present line prints "10900s ago" and the new one prints "3h 1m ago".

I keep the same signed subtraction and integer division, so the whole seconds are computed exactly as today. Reading the difference as unsigned would extend the usable range beyond about 24.9 days. However, a timestamp slightly ahead of the tick count that was read would then appear as an age of many weeks. With signed arithmetic, a small negative difference still falls into the seconds branch and prints as it does now. The limit on very old contacts therefore remains, and the comment should say so. A real contact recorded at exactly tick 0 would be shown as "never", but that is a single millisecond value and I accept it. The parts come from a TimeSpan built from whole seconds, so no floating-point rounding is involved.

A test should capture the console output, pass justBasicInfo as true to keep services out of it, and check "never" for an untouched component. It should also set LastContactTicks relative to the current tick count, with a margin for elapsed time, to cover each of the four forms. The boundaries are 60, 3600 and 86400 seconds, and each of those values belongs to the larger form. Anything that parses this console line would notice the new wording, so that still has to be checked.

@@ -214,6 +214,38 @@
         }
 
         /// <summary>
+        /// Describes how long ago this component was last contacted, for the status output.
+        /// </summary>
+        /// <returns>"never" if no contact is recorded, otherwise e.g. "42s ago", "5m 3s ago", "3h 1m ago" or "2d 4h ago"</returns>
+        private string DescribeLastContact()
+        {
+            // LastContactTicks is 0 until a contact is recorded.
+            if (LastContactTicks == 0)
+            {
+                return "never";
+            }
+
+            // Environment.TickCount is a signed 32-bit value, so an age of more than about
+            // 24.9 days does not fit and comes out wrong.
+            int seconds = (Environment.TickCount - LastContactTicks) / 1000;
+            if (seconds < 60)
+            {
+                return $"{seconds}s ago";
+            }
+
+            var age = new TimeSpan(0, 0, seconds);
+            if (seconds < 3600)
+            {
+                return $"{age.Minutes}m {age.Seconds}s ago";
+            }
+            if (seconds < 86400)
+            {
+                return $"{age.Hours}h {age.Minutes}m ago";
+            }
+            return $"{age.Days}d {age.Hours}h ago";
+        }
+
+        /// <summary>
         /// Prints the machine information to the console with the supplied preamble
         /// </summary>
         /// <param name="preamble">Prefix for the output columns.</param>
@@ -221,12 +253,9 @@
         /// <param name="justBasicInfo">if true, don't print the indented list of services.</param>
         public void Show(string preamble, bool longform = true, bool justBasicInfo = false)
         {
-            // Environment.TickCount is a signed 32-bit value that wraps about every 24.9 days, so
-            // the "ago" figure can come out wrong across a wrap. A LastContactTicks of 0 gives the
-            // time since boot.
             Console.WriteLine
             (
-                $"{preamble}{ComponentType} Last Contact {((Environment.TickCount - LastContactTicks) / 1000)}s ago. " +
+                $"{preamble}{ComponentType} Last Contact {DescribeLastContact()}. " +
                 $"Ver:{DiscoveryVersion} Online:{Online}({OnlineOfflineReason}," +
                 $" {(KnowsAboutUs.HasValue ? (KnowsAboutUs.Value ? "KnowsAboutUs" : "DoesNotKnowAboutUs") : "MaybeKnowsAboutUs")})" +
                 $" Local:{DiscoveredLocally} S/WVer:[{SoftwareVersion}] Took:{TimeTakenToGetInformation}ms (Max:{MaxTimeTakenToGetInformation}ms)"
